The lot summary tool is harder to change safely than it should be. The rule for which columns are exempt from processing is written out separately in validation and in the run. The condition check records its outcome in two places, and the run mixes column statistics and failure reporting into its main flow. Each rule should be stated once, and each step should read on its own, so that validation and summary cannot drift apart. Return values, messages, condition file contents, output columns and numbers must all stay exactly as they are.

The two exempt columns, the expected-value one and the index one, are spelled out as the same array literal from CMD_EX and CMD_INDEX in both CheckCondition and Execute. The comment in CheckCondition says the exemption must match the columns Execute carries over unchanged, but only that comment holds the two together. If someone adds a third exempt column to one method and forgets the other, validation may reject a column the run would have passed through, or accept one the run then tries to average.

CheckCondition has a second kind of repetition. When the input file is missing, it sets result to -1, adds a message, copies result into the writer, flushes and returns. At the bottom it copies, flushes and returns again for every other outcome. There are three failure cases, and each sets -1 and adds its message by hand. A fourth check would have to choose one of two exits, and one that returned early without flushing would probably leave the condition file incomplete.

The cause is that deciding whether the input is acceptable and recording that decision are interleaved. I want to separate them. IsValidInput answers the question and supplies the message, and CheckCondition turns a negative answer into -1 plus that message, then writes Result and flushes once. With a single exit, the writer no longer needs to appear in the individual checks.

I considered having the check return the message itself, with null meaning that everything is fine. That is shorter, but it gives the text a second meaning. ProcessFunc.IsErrorInputData reports failure through its boolean and fills the message through a ref argument, so nothing here guarantees that the message is non-null or non-empty whenever it reports an error. A bool with an out message keeps the decision where it is today, in the boolean, and an empty message still accompanies -1.

The out parameter fits the existing call. I assign string.Empty to errorMessage first, which is the same starting value the local has now, and then pass it on by ref. The lambda that filters column names captures only excludeColumn, so C#'s ban on capturing out parameters does not come into play. If IsErrorInputData writes something into the message while reporting no error, the text is ignored, just as it is now.

The order of the checks matters and stays put. The writer is constructed before the file is looked at, because construction may already touch the condition file. File.Exists still comes before the CSV read, and the row count is still tested before the exempt columns are looked up. Turning the RowCnt > 0 branch into an early return on RowCnt <= 0 is the exact complement, so a table with no rows gets the same text as before.

For the exempt columns I add GetExcludeColumn, which builds the array from the options, and both methods call it. In Execute the call stays inside the try block, so an exception while reading those options would still be handled as a failed run. I also replace the Any comparison in the validation filter with Contains. Both use ordinal string equality, and a null entry matches no real column name in either form.

Execute has a different problem: the statistics sit deep inside its branches. Converting the cells, computing the average, adding two headers and computing the variance all happen within a type test inside the column loop. I move that into AddAverageAndVariance, which takes the table, the column name and the two output lists. Passing the table rather than the extracted cells lets the existing GetColumnValue conversion stand as it is, with no assumption from me about its exact return type.

Take a numeric column named Temp with the values 1, 2 and 3. The present lines compute an average of 2, add Temp_Avg and Temp_Var as headers, and then add 2 and (1 + 0 + 1) / 3, about 0.667. The new method works out both numbers first and then adds the same headers in the same order with the same ToString calls. A one-row column holding 5 still gives 5 and 0, because the divisor remains the row count.

If Temp holds 1, 2 and x instead, the conversion throws on the third cell both now and afterwards. Nothing has been added for that column at that point, and the exception still reaches the catch in Execute, where result becomes -1. I keep the comment about this beside the conversion, and word it so that it says Execute turns the exception into -1, since the helper itself returns nothing.

The catch block also does more than decide the outcome. It assembles every parsed option into a string, formats a message, logs it and prints it. I move that into ReportError and leave result = -1 in the catch, so the method that owns the return value still sets it visibly. The message format, including the trailing comma after each option and the order of log then console, is carried over unchanged, because someone may search logs for that text.

There are tempting further steps that I leave alone. The validation read and the summary read pass different numbers to ReadDSDataTable, 3 and 10, so sharing one table between them could change what gets checked or summarised. Cleaning up the temporary file with a finally block would change what happens when something throws outside the try. Neither of those is a pure simplification, and both deserve their own decision.

For a concrete validation case, take an input path that does not exist. Today the first branch adds 入力ファイルがありません, stores -1, flushes and returns -1. Afterwards IsValidInput returns false with that text, and CheckCondition adds it once, stores -1, flushes and returns -1. With a file that has a header and no data rows, the message is 入力ファイルにデータがありません and the result is again -1. A valid file adds no message and stores 0.

Tests should drive the tool from outside with small CSV files, since all the methods involved are private. They should pin down the condition result and message for a missing file, an empty table and a bad column, and the exact headers and values for a mixed table. The most useful case puts an unusual value in an index column, then checks that validation accepts it and the summary does not average it, because that covers the rule the two methods now share.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Expected-value and index columns, which are neither checked as input data nor
+        /// summarised. The check and the run both take them from here so that they agree.
+        /// </summary>
+        private static string[] GetExcludeColumn(CmdLine cmd)
+        {
+            return new string[] { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
+        }
+
+        /// <summary>
         /// Writes 0 or -1 with its messages to the condition file and returns the same value. A
         /// missing input file ends the check before the CSV reader runs.
         /// </summary>
@@ -86,41 +95,47 @@
             int result = 0;
             ConditionFileWriter conditionWriter = new ConditionFileWriter(conditionfile);
 
-            // インプットファイルが存在しない
-            if (!File.Exists(cmd.Result[CMD_IN]))
+            string errorMessage;
+            if (!IsValidInput(cmd, out errorMessage))
             {
                 result = -1;
-                conditionWriter.MsgList.Add("入力ファイルがありません");
-                conditionWriter.Result = result;
-                conditionWriter.Flush();
-                return result;
-            }
-
-            // ファイルデータ確認
-            DSDataTable dt = new CSVReader().ReadDSDataTable(cmd.Result[CMD_IN], 3, false);
-            string errorMessage = string.Empty;
-            if (dt.RowCnt > 0)
-            {
-                // Index and expected-value columns are not checked as input data, matching the
-                // columns Execute carries over unchanged.
-                string[] excludeColumn = new string[] { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
-                if (ProcessFunc.IsErrorInputData(dt.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray(), dt, ref errorMessage))
-                {
-                    result = -1;
-                    conditionWriter.MsgList.Add(errorMessage);
-                }
-            }
-            else
-            {
-                result = -1;
-                // An empty file fails here, which keeps Execute from indexing a first row that
-                // does not exist.
-                conditionWriter.MsgList.Add("入力ファイルにデータがありません");
+                conditionWriter.MsgList.Add(errorMessage);
             }
 
             conditionWriter.Result = result;
             conditionWriter.Flush();
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the input file can be summarised. When it returns false, errorMessage
+        /// holds the reason; otherwise errorMessage is not meant to be used.
+        /// </summary>
+        private static bool IsValidInput(CmdLine cmd, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // インプットファイルが存在しない
+            if (!File.Exists(cmd.Result[CMD_IN]))
+            {
+                errorMessage = "入力ファイルがありません";
+                return false;
+            }
+
+            // ファイルデータ確認
+            DSDataTable dt = new CSVReader().ReadDSDataTable(cmd.Result[CMD_IN], 3, false);
+            if (dt.RowCnt <= 0)
+            {
+                // An empty file fails here, which keeps Execute from indexing a first row that
+                // does not exist.
+                errorMessage = "入力ファイルにデータがありません";
+                return false;
+            }
+
+            // Index and expected-value columns are not checked as input data, matching the
+            // columns Execute carries over unchanged.
+            string[] excludeColumn = GetExcludeColumn(cmd);
+            return !ProcessFunc.IsErrorInputData(dt.ColumnNames.Where(x => !excludeColumn.Contains(x)).ToArray(), dt, ref errorMessage);
         }
 
         private static int Execute(CmdLine cmd)
@@ -137,7 +152,7 @@
                 try
                 {
                     DSDataTable dt = new CSVReader().ReadDSDataTable(cmd.Result[CMD_IN], 10, false);
-                    string[] excludeColumn = new string[] { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
+                    string[] excludeColumn = GetExcludeColumn(cmd);
                     // DataChecker decides per column, from the first row's value alone, whether
                     // the column is summarised.
                     DataChecker dataChecker = new DataChecker();
@@ -156,18 +171,9 @@
                         }
                         else if (dataChecker.GetDataType(dt.GetRowValue(0)[column]) == typeof(double))
                         {
-                            // Every cell of a numeric column is converted, so a later non-numeric
-                            // cell throws and the run ends with -1. Columns that are neither
-                            // excluded nor numeric are left out of the output.
-                            List<double> vals = dt.GetColumnValue(column).Select(x => Convert.ToDouble(x)).ToList();
-                            double avg = vals.Average();
-                            outheader.Add(column + "_Avg");
-                            outheader.Add(column + "_Var");
-                            outrow.Add(avg.ToString());
-                            // Population variance, dividing by the row count: values 1, 2 and 3
-                            // give average 2 and variance (1 + 0 + 1) / 3 ≈ 0.667, and a one-row
-                            // lot gives 0.
-                            outrow.Add(vals.Select(x => (x - avg) * (x - avg)).Average().ToString());
+                            // Columns that are neither excluded nor numeric are left out of the
+                            // output.
+                            AddAverageAndVariance(dt, column, outheader, outrow);
                         }
                     }
 
@@ -181,16 +187,7 @@
                 catch (Exception ex)
                 {
                     result = -1;
-                    StringBuilder cmdStr = new StringBuilder();
-                    // All parsed options are logged as "key value," pairs next to the exception
-                    // message.
-                    foreach (string item in cmd.Result.Keys)
-                    {
-                        cmdStr.Append(string.Format("{0} {1},", item, cmd.Result[item]));
-                    }
-                    string message = string.Format("Error!! : Message={0} cmd={1}", ex.Message, cmdStr.ToString());
-                    ExceptionLogger.GetInstance().WriteLog("Lot", message);
-                    Console.WriteLine(message);
+                    ReportError(cmd, ex);
                 }
             }
             else
@@ -202,5 +199,41 @@
             File.Delete(tmpFileName);
             return result;
         }
+
+        /// <summary>
+        /// Adds one numeric column to the summary row as two values, headed by the column name with
+        /// _Avg and with _Var appended.
+        /// </summary>
+        private static void AddAverageAndVariance(DSDataTable dt, string column, List<string> outheader, List<string> outrow)
+        {
+            // Every cell of a numeric column is converted, so a later non-numeric cell throws, and
+            // Execute turns that into -1.
+            List<double> vals = dt.GetColumnValue(column).Select(x => Convert.ToDouble(x)).ToList();
+            double avg = vals.Average();
+            // Population variance, dividing by the row count: values 1, 2 and 3 give average 2 and
+            // variance (1 + 0 + 1) / 3 ≈ 0.667, and a one-row lot gives 0.
+            double variance = vals.Select(x => (x - avg) * (x - avg)).Average();
+
+            outheader.Add(column + "_Avg");
+            outheader.Add(column + "_Var");
+            outrow.Add(avg.ToString());
+            outrow.Add(variance.ToString());
+        }
+
+        /// <summary>
+        /// Writes a failed run to the log and to the console.
+        /// </summary>
+        private static void ReportError(CmdLine cmd, Exception ex)
+        {
+            StringBuilder cmdStr = new StringBuilder();
+            // All parsed options are logged as "key value," pairs next to the exception message.
+            foreach (string item in cmd.Result.Keys)
+            {
+                cmdStr.Append(string.Format("{0} {1},", item, cmd.Result[item]));
+            }
+            string message = string.Format("Error!! : Message={0} cmd={1}", ex.Message, cmdStr.ToString());
+            ExceptionLogger.GetInstance().WriteLog("Lot", message);
+            Console.WriteLine(message);
+        }
     }
 }
